Locomotion sound does not follow the entity's real movement. Pure strafing toggles MoveStart and MoveFinish while speed builds up, then goes silent. The frame that starts movement reports a speed of 0, and a slow walk can stay at 0 for its whole length. A view deactivated mid-move never announces its next start.

Movement on either axis should count. MoveStart should come once when movement begins, even if speed is not rising, and MoveFinish once when neither axis has a target, not on a reversal. Reported speeds should match that state in the same frame, dropping to 0 on finish.

The component keeps one flag, _isStarted, and two speeds eased toward their targets. MoveStart and MoveFinish follow the flag, and the value subscriptions use the same flag to decide between the real speed and 0. So when the flag is wrong or late, both the events and the values are wrong. I find three ways for that to happen, and they share that one root.

The first is the finish condition. While started, movement ends as soon as FloatUtils.AlmostZero holds for _targetSpeedForward, and the strafe target is never consulted. The comment there even says that this includes pure strafing. The start condition, however, looks at _currentSpeed, which adds both axes. Strafing can therefore start movement but can never keep it going.

Take a pure strafe with a target of 50, a deltaTime of 0.02 and a smoothSpeed of 2, so the step is 4. In the first frame the eased strafe is 4, the sum rises from 0, and MoveStart goes out. In the second frame it is 8, that value is sent, and MoveFinish follows because the forward target is 0. In the third frame it is 12, which is sent as 0, and MoveStart fires again. This alternates all the way up to 50, and once the speed stops rising nothing can start movement again, so the rest of the strafe is silent.

The second is ordering. CalculateEventSpeeds assigns the properties before UpdateStartFinish runs, so on the starting frame the subscriptions still read _isStarted as false and send 0. Normally the next step of the ramp repairs that. With a forward target of 3 and a step of 4 there is no next step: the eased speed reaches 3 in one frame, 0 is sent, and then MoveStart. The properties are built with TypeDispatchEventMode.ValueChange, which I read as reporting only when the value differs, so assigning 3 again in the next frame probably reports nothing and the parameter stays at 0 until the speed changes.

The third is OnDeactivate. It sends MoveFinish and zeroes the two properties but leaves _isStarted, _currentSpeed and _lastSpeed as they were. If movement is running at that point, the flag is still true afterwards. Should the view be used again, which OnInit building fresh properties does not rule out, the next walk begins with the flag already set and no MoveStart goes out.

For the start and finish I want one question asked in both directions: does either axis have a target outside MoveSpeedBorder? HasMoveTarget answers it. Movement ends when the answer is no, and it starts when the answer is yes and the summed eased speed is above the same border. Because both branches use the same test, a steady input cannot satisfy the start in one frame and the finish in the next.

Merely adding the strafe target to the finish condition and keeping the rest is tempting, but the rule that speed must be rising leaves a hole. Suppose forward movement has just finished and its eased speed is still falling while a strafe builds at the same step. The sum can stay level and then drop, never rising, and the strafe would never be announced. The rising test exists so that a decaying speed does not restart movement, and the target test covers that better, since decay after a finish has no target behind it.

The product of _currentSpeed and _lastSpeed goes for a similar reason. With a target present, the sum can be exactly 0 only when easing passes through zero, for instance going from 4 to 0 on the way to a negative forward target. Today that yields MoveFinish and then MoveStart in the middle of a reversal, and only when the step happens to land on 0. Once neither condition needs the previous sum, both fields have no reader left.

For the values, swapping the order of the calls is not enough while the properties hold the raw eased speed. Picture an eased speed decaying to 1 after a finish, with 0 already reported, and then a new target of exactly 1. Movement starts, but the raw value does not change, so nothing would be reported. The flag has changed while the number has not.

So I separate the two roles. Plain floats, _easedSpeedForward and _easedSpeedStrafe, carry the easing and keep moving whatever the flag says. The notifier properties hold what the sound should hear, which is the eased speed while started and 0 otherwise. PublishSpeeds assigns them after the flag is settled, so a change of either the speed or the flag shows up as a changed value, and the subscriptions can pass arg.Value straight on.

With the strafe target of 50, the first frame now sends MoveStart and then 4, the following frames send 8, 12 and so on, and the value holds at 50 with no further start or finish. With the forward target of 3, the first frame sends MoveStart and then 3. On a finish, MoveFinish is followed by 0 in the same frame, where today the partly decayed speed goes out first and the 0 only comes later. The string of repeated zeros during the decay also disappears, because the published value no longer changes there.

ResetMovementState clears the targets, the eased speeds and the flag. OnDeactivate still sends MoveFinish unconditionally, because that is the present behaviour and silencing the loop is the safe choice there; it then resets and publishes, which yields 0 on both properties. OnInit resets too, since its new properties begin at 0 and the eased speeds should agree with them even if no deactivation came before.

Two consequences deserve attention. A diagonal move whose forward target falls to 0 no longer finishes while the strafe target remains, which is the intent. A small sideways drift above 0.01 now counts as movement just as a small forward one does; if idle entities turn out to have such drift, the border is the place to tune it, and that still has to be checked in play.

A test should drive OnExecute with a pure strafe and expect exactly one MoveStart, a first value that is not 0, and one MoveFinish followed by 0 after the velocity stops. It should cover a forward target smaller than one step, a reversal that lands exactly on 0, a restart whose target equals the decayed speed, and a deactivation in mid-move followed by OnInit and new movement, which must send MoveStart again.

@@ -2,9 +2,10 @@
  * Feeds locomotion sounds from the entity's velocity. Each frame, the grounded velocity is split
  * into forward and strafe parts relative to the view's transform and eased with MoveTowards. The
  * results are sent as MoveSpeedForward and MoveSpeedStrafe values through two NotifierProperty
- * subscriptions, and the sum of the eased magnitudes decides when MoveStart and MoveFinish are
- * sent. Order within a frame matters: targets are computed, then eased, then the start/finish
- * state is updated, so the value subscriptions read _isStarted as it was before that update.
+ * subscriptions. MoveStart is sent once either axis has a target and the eased speed has left
+ * zero, MoveFinish once neither axis has a target. Order within a frame matters: targets are
+ * computed, then eased, then the start/finish state is updated, and only then are the speeds
+ * published, so the values sent always match the state of the same frame.
  * OnInit builds the properties, so it must run before OnExecute or OnDeactivate.
  */
 using Talvitec.Jas.Client.Core.EventsSystem;
@@ -43,30 +44,34 @@
         private float _targetSpeedForward;
 
         /// <summary>
-        /// Eased forward speed; each assignment goes through the subscription set up in
-        /// InitSpeedValues.
+        /// Forward speed eased toward its target, whether or not movement has started.
+        /// </summary>
+        private float _easedSpeedForward;
+
+        /// <summary>
+        /// Forward speed as the sound should hear it: the eased speed while movement is started,
+        /// 0 otherwise. Changes go through the subscription set up in InitSpeedValues.
         /// </summary>
         private NotifierProperty<float> _speedForward;
 
         private float _targetSpeedStrafe;
 
+        private float _easedSpeedStrafe;
+
         private NotifierProperty<float> _speedStrafe;
 
+        /// <summary>
+        /// True from MoveStart until MoveFinish.
+        /// </summary>
         private bool _isStarted;
-
-        /// <summary>
-        /// Sums of the absolute eased speeds for this frame and the last, so neither is ever
-        /// negative.
-        /// </summary>
-        private float _currentSpeed;
-
-        private float _lastSpeed;
 
         public void OnInit(Contexts contexts, ClientEntity entity)
         {
             _contexts = contexts;
             _entity = entity;
             _transform = ((MonoBehaviour)_entity.view.Controller).transform;
+            // The new properties begin at 0, so the movement state has to begin there as well.
+            ResetMovementState();
             InitSpeedValues();
         }
 
@@ -80,15 +85,13 @@
             _speedForward = new NotifierProperty<float>(TypeDispatchEventMode.ValueChange);
             _speedForward.OnValueChanged.AddSubscription(delegate(object _, GenericEventArg<float> arg)
             {
-                // While movement has not started, the sound parameter is held at 0.
-                float value = ((!_isStarted) ? 0f : arg.Value);
-                SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.MoveSpeedForward, value);
+                // PublishSpeeds already holds the value at 0 while movement has not started.
+                SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.MoveSpeedForward, arg.Value);
             });
             _speedStrafe = new NotifierProperty<float>(TypeDispatchEventMode.ValueChange);
             _speedStrafe.OnValueChanged.AddSubscription(delegate(object _, GenericEventArg<float> arg)
             {
-                float value = ((!_isStarted) ? 0f : arg.Value);
-                SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.MoveSpeedStrafe, value);
+                SoundMapComponentHelper.TrySendSoundEventValue(_contexts.client, _entity, SoundEvents.MoveSpeedStrafe, arg.Value);
             });
             // Zeros are sent directly here, since no assignment to the properties has happened
             // yet.
@@ -101,26 +104,34 @@
             UpdateSpeeds();
             CalculateEventSpeeds(deltaTime);
             UpdateStartFinish();
+            PublishSpeeds();
+        }
+
+        /// <summary>
+        /// Whether the entity is meant to move on at least one axis.
+        /// </summary>
+        private bool HasMoveTarget()
+        {
+            return !FloatUtils.AlmostZero(_targetSpeedForward, MoveSpeedBorder) || !FloatUtils.AlmostZero(_targetSpeedStrafe, MoveSpeedBorder);
         }
 
         private void UpdateStartFinish()
         {
             if (_isStarted)
             {
-                // Both speeds are sums of absolute values, so their product is zero or less only
-                // when one of them is 0. Movement also ends when the forward target is within 0.01
-                // of zero, which includes pure strafing.
-                if (FloatUtils.AlmostZero(_targetSpeedForward, 0.01f) || _currentSpeed * _lastSpeed <= 0f)
+                // Only the targets end movement. The eased speeds may pass through 0 while the
+                // direction reverses, and that is not a stop.
+                if (!HasMoveTarget())
                 {
                     _isStarted = false;
                     SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.MoveFinish);
                 }
             }
-            else if (_currentSpeed > _lastSpeed && _currentSpeed > 0.01f)
-            {
-                // Starts only on a rising speed above 0.01, so a speed that is still decaying
-                // after MoveFinish does not restart it. Because easing already ran this frame,
-                // that frame's value events still carried 0.
+            else if (HasMoveTarget() && Mathf.Abs(_easedSpeedForward) + Mathf.Abs(_easedSpeedStrafe) > MoveSpeedBorder)
+            {
+                // A speed that is still decaying after MoveFinish has no target behind it, so it
+                // does not restart movement. The speeds are published after this, so this
+                // frame's value events already carry the real speed.
                 _isStarted = true;
                 SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.MoveStart);
             }
@@ -131,10 +142,27 @@
             // The step scales with frame time: with deltaTime 0.02 and smoothSpeed 2, each speed
             // can move by 4 per frame.
             float speedStep = deltaTime * 100f * smoothSpeed;
-            _speedForward.Value = Mathf.MoveTowards(_speedForward.Value, _targetSpeedForward, speedStep);
-            _speedStrafe.Value = Mathf.MoveTowards(_speedStrafe.Value, _targetSpeedStrafe, speedStep);
-            _lastSpeed = _currentSpeed;
-            _currentSpeed = Mathf.Abs(_speedForward.Value) + Mathf.Abs(_speedStrafe.Value);
+            _easedSpeedForward = Mathf.MoveTowards(_easedSpeedForward, _targetSpeedForward, speedStep);
+            _easedSpeedStrafe = Mathf.MoveTowards(_easedSpeedStrafe, _targetSpeedStrafe, speedStep);
+        }
+
+        /// <summary>
+        /// Hands the speeds to the sound. Holding them at 0 here, not in the subscriptions, makes
+        /// a start or finish count as a change even when the eased speed itself stays the same.
+        /// </summary>
+        private void PublishSpeeds()
+        {
+            _speedForward.Value = (_isStarted ? _easedSpeedForward : 0f);
+            _speedStrafe.Value = (_isStarted ? _easedSpeedStrafe : 0f);
+        }
+
+        private void ResetMovementState()
+        {
+            _targetSpeedForward = 0f;
+            _targetSpeedStrafe = 0f;
+            _easedSpeedForward = 0f;
+            _easedSpeedStrafe = 0f;
+            _isStarted = false;
         }
 
         private void UpdateSpeeds()
@@ -166,11 +194,11 @@
 
         public void OnDeactivate(ClientEntity entity)
         {
-            // MoveFinish is sent even if movement had not started; zeroing the properties makes
-            // any change they report carry 0.
+            // MoveFinish is sent even if movement had not started. After the reset the published
+            // speeds are 0, and the next movement sends its own MoveStart.
             SoundMapComponentHelper.TrySendSoundEvent(_contexts.client, _entity, SoundEvents.MoveFinish);
-            _speedForward.Value = 0f;
-            _speedStrafe.Value = 0f;
+            ResetMovementState();
+            PublishSpeeds();
         }
     }
 }
